The statistics list gives only bare film counts, so nobody can tell at a glance how much of the collection a genre, medium or country makes up. Each line that counts films should also show its share of all films as a percentage with one decimal; the total length in minutes is no film count and should show none. The shares of a group only make sense if the group covers the whole collection, but today films whose value has no entry in the lookup table are left out. They should count under "(ohne Angabe)", in a single line per group.

The list today consists of rows built from a count and a text, and the report puts them in two columns, "Eintrag" and "Anzahl Filme". The only hint of proportion is that the total stands on the first line, so a reader who wants to know what part of the collection a genre makes up has to divide by hand. The figures for it are already there; what is missing is the step that relates each count to the total.

Before adding a percentage I have to look at what the groups actually count. The query joins T_FILME to the lookup table with an INNER JOIN on F_SYNCID. A film whose column is NULL, or holds an id without an entry in the lookup table, finds no partner and vanishes from that group. The group then adds up to less than "Filme insgesamt", and nothing on the page says so. With bare counts that is easy to overlook; with percentages, a group that stops at 87.5 looks like an error in the arithmetic.

The loop does already know a line "(ohne Angabe)", but it only appears when a lookup entry exists and its text is NULL or blank. So two kinds of film without a usable value are treated differently: one is counted, the other silently dropped. A LEFT JOIN brings the dropped ones in, with a NULL text, and they land under the label that the loop already uses for that case.

A LEFT JOIN on its own is not enough, though. Grouping by L.F_TEXT keeps NULL and an empty string apart, so a group could show "(ohne Angabe)" twice, each with part of the number. I therefore group by the trimmed text with NULL turned into an empty string, and select the same expression. IFNULL is already relied on in the query for the total length, so that function brings no new demand on the database, and TRIM is plain SQL. A side effect is that two entries differing only in surrounding spaces become one line. Since the loop trims the text before showing it, those would have been two identical looking lines today, so I regard this as right.

Take a collection of 8 films: 4 have the genre Drama, 2 Komödie, 1 points to a lookup entry with empty text, and 1 has a genre id that the lookup table does not contain. The present lines give Drama 4, Komödie 2 and "(ohne Angabe)" 1, which is 7 films out of 8. The new lines give Drama 4 with 50,0 %, "(ohne Angabe)" 2 with 25,0 % and Komödie 2 with 25,0 %, which is all 8. The last two tie on the count, and the empty text sorts ahead of Komödie because the ordering is still by count descending and then by text.

For the totals, suppose 3 of those 8 films are seen and the summed F_FILMLAENGE is 840. Today the three lines read 8, 3 and 840. Afterwards the first carries 100,0 %, the second 37,5 %, and the third nothing. Dividing 840 minutes by 8 films would yield 10500 %, which is nonsense, so the row type needs a way to say that its number does not count films. I give it one constructor without a film total and one with it, so the choice is made where the row is created and not by comparing captions later.

The next question is where the share lives. RecordStatistik is created from a count and a text only, and it is declared elsewhere, possibly with other users, so I leave it untouched. Appending the percentage to the text would avoid a new type, but it would bury the number in entries of uneven length where nobody can run an eye down it. A small row class next to the report, with F_COUNT and F_TEXT under the names the columns already bind to and F_ANTEIL in addition, keeps the existing bindings as they are and gives the share its own column.

Calculating the share inside the report with an expression is another possibility, since the columns take strings such as "[F_COUNT]". How much AddSpalte accepts beyond a plain field is something I would have to check, and the total would still have to be passed in. A finished string property needs nothing that the two present columns do not already use. The string is formatted with the current culture, so a German system shows a decimal comma.

The base for every share is the number of all films, read once at the start and reused for the first line. Using the sum of each group as the base would always reach a hundred, but it would hide precisely the gap that the join change closes. With the LEFT JOIN each film appears in a group once, provided F_SYNCID is unique in the lookup table, which it probably is, being the key the films refer to.

An empty collection needs a guard. The film total is then 0, the groups return no rows at all, but the first two lines still exist and would divide by zero. In that case the share stays empty, which is also the honest answer. Rounding is the other limit: with one decimal, three equal thirds show 33,3 % each and come to 99,9, and a single film among several thousand shows 0,0 %. The count beside it stays exact, so I accept that and do not spread remainders.

The page width has to be shared out again. The first column takes 560 now and the count gets whatever is left of BREITE. I split the 560 into 420 for the entry and 140 for the count, and the share takes the remainder, the same space the count had, assuming AddSpalte advances x by the width as its ref parameter suggests. Very long lookup texts have less room than before, so that is worth a look in the preview. FormMain opens this window for preview and for print through the same constructor, which does not change, so both outputs gain the column.

A test should use a small database with one film per awkward case: NULL in the lookup column, an unknown id, an entry with blank text and an ordinary value. It should pin down that each group's counts add up to the film total, that "(ohne Angabe)" occurs at most once per group, that the minutes line has an empty share, and that an empty T_FILME yields the three totals with 0 and no exception. The row class can be checked on its own with 3 of 8 giving 37.5 in the local notation.

@@ -1,8 +1,9 @@
 /*
  * Statistics preview/print: counts the films in total and per value of each lookup (genre,
- * medium, country, FSK, ...), as RecordStatistik rows, and shows them in a small list report
- * (iAusgabe 0 preview, 1 print). The window only says that the statistics are being made and
- * closes once the report is done.
+ * medium, country, FSK, ...), as StatistikZeile rows with their share of all films, and shows
+ * them in a small list report (iAusgabe 0 preview, 1 print). Films without a value are counted
+ * in each group as "(ohne Angabe)". The window only says that the statistics are being made
+ * and closes once the report is done.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,36 @@
 
         /// <summary>
         /// The totals first, then per group its values with the number of films, most first.
+        /// Every line that counts films also gets its share of all films.
         /// </summary>
-        private List<RecordStatistik> GetStatistik()
+        private List<StatistikZeile> GetStatistik()
         {
-            var liste = new List<RecordStatistik>
+            long lFilme = Zaehlen("SELECT COUNT(*) FROM T_FILME");
+
+            var liste = new List<StatistikZeile>
             {
-                new RecordStatistik(Zaehlen("SELECT COUNT(*) FROM T_FILME"), "Filme insgesamt"),
-                new RecordStatistik(Zaehlen("SELECT COUNT(*) FROM T_FILME WHERE F_GESEHEN > 0"), "Davon gesehen"),
-                new RecordStatistik(Zaehlen("SELECT IFNULL(SUM(F_FILMLAENGE), 0) FROM T_FILME"), "Gesamtlänge in Minuten")
+                new StatistikZeile(lFilme, "Filme insgesamt", lFilme),
+                new StatistikZeile(Zaehlen("SELECT COUNT(*) FROM T_FILME WHERE F_GESEHEN > 0"), "Davon gesehen", lFilme),
+                // Minutes, not films: no share.
+                new StatistikZeile(Zaehlen("SELECT IFNULL(SUM(F_FILMLAENGE), 0) FROM T_FILME"), "Gesamtlänge in Minuten")
             };
 
             for (int i = 0; i < tabGruppen.GetLength(0); i++)
             {
-                string szSql = string.Format("SELECT L.F_TEXT, COUNT(*) FROM T_FILME F INNER JOIN {0} L ON F.{1} = L.F_SYNCID GROUP BY L.F_TEXT ORDER BY 2 DESC, 1", tabGruppen[i, 1], tabGruppen[i, 2]);
+                // LEFT JOIN, so that films without an entry in the lookup table are counted too and
+                // the shares of a group cover all films. Missing and blank texts form one line.
+                string szSql = string.Format(
+                    "SELECT IFNULL(TRIM(L.F_TEXT), ''), COUNT(*) FROM T_FILME F LEFT JOIN {0} L ON F.{1} = L.F_SYNCID " +
+                    "GROUP BY IFNULL(TRIM(L.F_TEXT), '') ORDER BY 2 DESC, 1",
+                    tabGruppen[i, 1], tabGruppen[i, 2]);
                 using (var cmd = new UniCommand(szSql, _db))
                 using (UniDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         string szWert = reader.IsDBNull(0) ? "" : reader.GetString(0).Trim();
-                        liste.Add(new RecordStatistik(reader.GetInt64(1), tabGruppen[i, 0] + ": " + (szWert.Length > 0 ? szWert : "(ohne Angabe)")));
+                        liste.Add(new StatistikZeile(reader.GetInt64(1),
+                            tabGruppen[i, 0] + ": " + (szWert.Length > 0 ? szWert : "(ohne Angabe)"), lFilme));
                     }
                 }
             }
@@ -98,19 +109,55 @@
     }
 
     /// <summary>
-    /// The statistics list: text and count per line under captions.
+    /// The statistics list: text, count and share of all films per line under captions.
     /// </summary>
     internal class ReportStatistik : ReportBasis
     {
-        public ReportStatistik(List<RecordStatistik> liste)
+        public ReportStatistik(List<StatistikZeile> liste)
         {
             float x = 0F;
-            AddSpalte(ref x, 560F, "Eintrag", "[F_TEXT]");
-            AddSpalte(ref x, BREITE - x, "Anzahl Filme", "[F_COUNT]");
+            AddSpalte(ref x, 420F, "Eintrag", "[F_TEXT]");
+            AddSpalte(ref x, 140F, "Anzahl Filme", "[F_COUNT]");
+            AddSpalte(ref x, BREITE - x, "Anteil", "[F_ANTEIL]");
             Detail.HeightF = 18F;
 
             DataSource = liste;
             DataMember = null;
         }
     }
+
+    /// <summary>
+    /// One line of the statistics list; the report binds to the properties by name.
+    /// </summary>
+    public class StatistikZeile
+    {
+        public long F_COUNT { get; private set; }
+        public string F_TEXT { get; private set; }
+
+        /// <summary>
+        /// Share of all films as finished text with one decimal, empty if there is none.
+        /// </summary>
+        public string F_ANTEIL { get; private set; }
+
+        /// <summary>
+        /// A line whose number does not count films and so has no share.
+        /// </summary>
+        public StatistikZeile(long lAnzahl, string szText)
+        {
+            F_COUNT = lAnzahl;
+            F_TEXT = szText;
+            F_ANTEIL = "";
+        }
+
+        /// <summary>
+        /// A line that counts films, with its share of the lFilme films in total.
+        /// </summary>
+        public StatistikZeile(long lAnzahl, string szText, long lFilme)
+            : this(lAnzahl, szText)
+        {
+            // An empty collection has nothing to take a share of.
+            if (lFilme > 0)
+                F_ANTEIL = (100m * lAnzahl / lFilme).ToString("0.0") + " %";
+        }
+    }
 }
